When the commit or rollback that ends the outermost transaction throws, the session stays stuck on the dead transaction and its serializers keep treating the objects as already saved. After such a failure the session should be ready for a clean retry, with the original error still reaching the caller.

EndTransaction lowers transactionCount first and, once it reaches zero, calls Commit or Rollback. Only after that call returns does it null the transaction field, call ClearSerializeCache on each joined serializer and empty transactionSerializer. If the database refuses the commit, the exception skips all of that. The counter says no transaction is open while the field still holds one, and the serialized caches survive. The existing comment says clearing them is what lets the same objects be serialized again, so a retry would probably skip them and lose the write quietly.

Take a count of 1, one joined serializer and EndTransaction(false) with a Commit that throws. Today the count ends at 0, transaction is still set, and transactionSerializer still holds that serializer with its cache full. With the new order the count is 0, transaction is null, the set is empty, the cache is cleared, the transaction is disposed and the exception still propagates. When Commit succeeds, the session ends in the same state as now.

A try/finally around the present sequence would also work, but the cleanup only touches the session's own memory, so I can do it first and leave the calls that may fail for last. Commit and Rollback then need a local reference, because the field is already null. I also dispose that reference through a using block: after a failed commit some providers may keep the transaction pending on the connection, which could block the next one, and disposing normally rolls it back. The visible difference on success is that the transaction is now disposed promptly. The summary at the top states the old order, so it has to change too.

Nested levels are untouched: EndTransaction(true) at count 2 still drops to 1 and throws InvalidOperationException. DbSerializer ends its level from a finally block, so a commit error surfaces there just as before. A test should use a fake connection whose first Commit throws, check that the exception arrives and the transaction is disposed, then serialize the same object again and expect its command to be issued under a fresh transaction. The same check with a throwing Rollback is worth having.

@@ -2,8 +2,8 @@
  * Holds the connection, metadata and SQL provider shared by all serializers, creates one
  * DbSerializer per type on first use, and runs commands inside one connection transaction.
  * Transactions nest through a counter. Only the outermost BeginTransaction opens the transaction,
- * and only the matching outermost EndTransaction commits or rolls back and then clears the caches
- * of every serializer that joined. Public read, write and lazy-load calls route to the serializer
+ * and only the matching outermost EndTransaction clears the caches of every serializer that joined
+ * and then commits or rolls back. Public read, write and lazy-load calls route to the serializer
  * of the requested type or of the instance's runtime type.
  */
 using System;
@@ -156,16 +156,23 @@
             // at an inner level throws instead.
             if (transactionCount == 0)
             {
-                if (!rollback)
-                    transaction.Commit();
-                else
-                    transaction.Rollback();
+                // The session resets its own state before the calls that can fail, so a throwing
+                // commit or rollback leaves it ready for the next transaction.
+                var endingTransaction = transaction;
                 transaction = null;
                 // Clearing the caches lets the same objects be serialized again in the next
                 // transaction.
                 foreach (var serializer in transactionSerializer)
                     serializer.ClearSerializeCache();
                 transactionSerializer.Clear();
+                // Disposing releases the connection even when the commit or rollback throws.
+                using (endingTransaction)
+                {
+                    if (!rollback)
+                        endingTransaction.Commit();
+                    else
+                        endingTransaction.Rollback();
+                }
             }
             else if (rollback)
                 throw new InvalidOperationException("Rollback in nested level is not possible!");
